A scores manager cannot say which scores it really holds. Walking its references always yields an entry for the general scores and one for the skill score computer, set or not, and creates those empty references along the way. List items appear whether or not they lead to a node, and a caller who wants to know where an entry comes from has to parse its name. We want a way to read only the campaign, challenge and general scores that are present, each with its origin, its list position and its usual name, without altering the manager. The existing walk must keep its entries, names and order.

The class is there to gather scores, yet the only walk over its contents is EnumerateReferences, and that walk answers a different question. It lists reference slots: the base entries, every campaign item, every challenge item, then GeneralScores and SkillScoreComputer. A reader who wants to know which scores exist gets slots back and has to work out the rest alone.

The cause sits in the last two yields. Both go through NodeRef.GetOrCreate with the field passed by ref, so an entry comes out whether or not anything was ever assigned, and a missing field is filled with an empty reference in passing. That is reasonable for code that wants to visit every slot, perhaps to fill it in, but it means that the presence of a GeneralScores entry proves nothing, and that merely looking changes the object. The list loops have a milder form of the same trait: they yield whatever Get(i) returns, with no look at whether the reference leads to a node.

Take a manager with nothing set at all. Leaving base entries aside, the present walk gives two entries, GeneralScores and SkillScoreComputer, and leaves two empty references behind. The answer I want is an empty sequence and an untouched object. Now take two campaign references of which only the first resolves, no challenge list, and no general scores. The present walk gives CampaignScores[0], CampaignScores[1], GeneralScores and SkillScoreComputer, four entries for one real score. The new walk gives a single entry of kind Campaign, index 0, named CampaignScores[0].

The first idea the code suggests is to make EnumerateReferences itself skip what is unset. I reject it. Its documentation spells out an example in which both single references appear after two campaign scores, and a comment in the body says they are always yielded. Other code probably relies on those slots being there, so dropping them would change results for everyone in order to serve one kind of reader. A separate EnumerateScores leaves that contract alone, and the two walks can each state plainly what they promise.

The second question is what an entry should look like. Reusing the pair of string and reference would be the smallest step, but then a caller who wants only challenge scores has to test the start of a string and parse a number out of brackets. I prefer a small readonly struct, ScoreEntry, carrying a ScoreKind, an index and the node. The kind can go into a switch, the index is already a number, and the node is ready to use. Node is typed as CMwNod because the three score classes probably share nothing narrower; the kind tells the caller which cast to make.

The name still matters, because someone may want to match a score against the entry for the same slot in the reference walk. If both methods built the text themselves, they could drift apart. So the three score names move into one private helper, GetScoreName, and EnumerateReferences calls it as well. For index 1 of the campaign list it builds CampaignScores[1], the same text the interpolated string gives today, and for the general kind it returns GeneralScores. SkillScoreComputer keeps its literal, since it has no kind.

Leaving the skill score computer out of the new walk is deliberate. The header comment calls it a computer, next to the campaign, challenge and general scores, and a manager that holds only that object holds no scores. Including it would bring back part of the confusion, because an empty result would no longer mean that there is nothing to read. I say so in the header comment, which otherwise claims that the view, the enumeration and the clone step each cover all four fields and would leave a reader wondering about the new method.

The index needs a decision when items are skipped. With three challenge references where the middle one leads nowhere, and general scores that are set, the present walk gives five entries: three challenge items and the two single references. The new walk gives three: Challenge at index 0, Challenge at index 2, and General. I keep the true list position and do not renumber, because a renumbered index would point at the wrong item and the name would disagree with the reference walk. The general entry has no position, so the index is nullable and null there; a zero would look like a real one.

For reading, the new method goes through the view's two lists and the GeneralScores property, not the single-reference members of the view, because those probably create their field on access just as the present walk does. An unset list fails the pattern match and contributes nothing. Each loop also keeps hold of the list it matched, so replacing the property halfway through cannot leave the loop indexing into null. The present loops read the field again on every step and do not have that protection; I leave them as they are, since it is a separate matter.

Resolving happens lazily, one item at a time, as the caller advances. That is useful if resolving turns out to be costly for some references, and a caller who only wants to know whether there is any score can stop at the first entry. One point still has to be checked: an empty reference, such as the one the present walk leaves behind, should resolve to null and not throw. The new method depends on that when it is called after EnumerateReferences.

Tests should pin the new walk first. A fresh manager yields nothing, and a second look confirms that no reference came into being. Calling EnumerateReferences and then the new walk on that same manager still yields nothing. A list with a gap reports the original positions, and general scores come last with a null index. A manager holding only the skill score computer yields nothing.

The other half of the tests guards what must not move. EnumerateReferences on two campaign scores and no challenge list should still end with the exact four names from its documentation, in that order, and every name the new walk gives should also occur in the reference walk of the same manager. That last check is the one that would catch the two methods drifting apart later.

@@ -3,7 +3,8 @@
  * challenge scores, plus two single embedded references to general scores and a skill score
  * computer. The lists are read and replaced whole through their properties, while the single
  * references resolve to nodes. The view, the enumeration and the clone step each cover all four
- * fields, with the base fields always handled first.
+ * fields, with the base fields always handled first. The score enumeration is narrower: it gives
+ * only the scores that are present and leaves the skill score computer out.
  */
 using GBX.NET.Interfaces.Game;
 
@@ -58,6 +59,43 @@
     internal NodeRefList<CGameChallengeScores>? GetChallengeScoresInterfaceReferences() => challengeScores;
 
     public NodeRefView References => new(this);
+
+    /// <summary>
+    /// The part of the manager that a score comes from.
+    /// </summary>
+    public enum ScoreKind
+    {
+        Campaign,
+        Challenge,
+        General
+    }
+
+    /// <summary>
+    /// One score that is present, with the place it was found in.
+    /// </summary>
+    public readonly struct ScoreEntry
+    {
+        internal ScoreEntry(ScoreKind kind, int? index, CMwNod node)
+        {
+            Kind = kind;
+            Index = index;
+            Node = node;
+        }
+
+        public ScoreKind Kind { get; }
+
+        /// <summary>
+        /// Position in the list, with skipped items counted; null for the general scores.
+        /// </summary>
+        public int? Index { get; }
+
+        public CMwNod Node { get; }
+
+        /// <summary>
+        /// The name that <see cref="EnumerateReferences"/> gives to the same reference.
+        /// </summary>
+        public string Name => GetScoreName(Kind, Index);
+    }
 
     /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
@@ -82,6 +120,8 @@
     /// Order is the base entries, then every campaign item, every challenge item, and finally the
     /// two single references. For example, two campaign scores and no challenge list give
     /// "CampaignScores[0]", "CampaignScores[1]", "GeneralScores", "SkillScoreComputer".
+    /// An entry does not mean that its node is set; <see cref="EnumerateScores"/> gives only the
+    /// scores that are.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -96,7 +136,7 @@
         {
             for (var i = 0; i < campaignScores.Count; i++)
             {
-                yield return new($"CampaignScores[{i}]", campaignScores.Get(i));
+                yield return new(GetScoreName(ScoreKind.Campaign, i), campaignScores.Get(i));
             }
         }
 
@@ -104,13 +144,57 @@
         {
             for (var i = 0; i < challengeScores.Count; i++)
             {
-                yield return new($"ChallengeScores[{i}]", challengeScores.Get(i));
-            }
-        }
-
-        yield return new("GeneralScores", NodeRef.GetOrCreate(ref generalScoresRef));
+                yield return new(GetScoreName(ScoreKind.Challenge, i), challengeScores.Get(i));
+            }
+        }
+
+        yield return new(GetScoreName(ScoreKind.General, null), NodeRef.GetOrCreate(ref generalScoresRef));
         yield return new("SkillScoreComputer", NodeRef.GetOrCreate(ref skillScoreComputerRef));
     }
+
+    /// <summary>
+    /// Only the scores that resolve to a node: campaign items, challenge items, then the general
+    /// scores. Unlike <see cref="EnumerateReferences"/>, this creates no empty references.
+    /// </summary>
+    public IEnumerable<ScoreEntry> EnumerateScores()
+    {
+        if (References.CampaignScores is { } campaignRefs)
+        {
+            for (var i = 0; i < campaignRefs.Count; i++)
+            {
+                if (campaignRefs[i].Resolve() is { } node)
+                {
+                    yield return new(ScoreKind.Campaign, i, node);
+                }
+            }
+        }
+
+        if (References.ChallengeScores is { } challengeRefs)
+        {
+            for (var i = 0; i < challengeRefs.Count; i++)
+            {
+                if (challengeRefs[i].Resolve() is { } node)
+                {
+                    yield return new(ScoreKind.Challenge, i, node);
+                }
+            }
+        }
+
+        if (GeneralScores is { } general)
+        {
+            yield return new(ScoreKind.General, null, general);
+        }
+    }
+
+    /// <summary>
+    /// Both enumerations take their score names from here, so that the names always match.
+    /// </summary>
+    private static string GetScoreName(ScoreKind kind, int? index) => kind switch
+    {
+        ScoreKind.Campaign => $"CampaignScores[{index}]",
+        ScoreKind.Challenge => $"ChallengeScores[{index}]",
+        _ => "GeneralScores"
+    };
 
     /// <summary>
     /// Each line casts the clone to this class, so a clone of any other type throws; the lists and
